A document can be attached today with no part name, no file name or no file content, and nothing objects. A document without its part cannot be listed again, since lookups go by record key and part together. One without a name or content produces a broken download later. Setting any of these three values empty or blank should fail at once, with a message naming the value and why it is needed.

The SubParteInventario, NomeDocumento and Documento properties hand whatever they get straight to SetColumnValue. The class notes that a document is identified by Fk_Inventario together with SubParteInventario, and the listing query filters on both with IsEqualTo. When a caller sets the part to null, the row is stored with a NULL part and an equality filter never matches it. A blank part such as "" or "  " is only found by a query for that exact blank text, which a real part choice probably never produces. The document then stays in the table without ever being listed. NomeDocumento and Documento have the same weakness. The download path hands both values on, so a missing name or a null or zero-length byte array turns into a nameless or empty file much later, far from the place where the bad value came in.

I want the failure at the moment the value is set. I will put the checks in the three setters and throw ArgumentException with a message that names the column and says why it cannot be empty. Validating inside Save, or through a validation hook of the record base class, would also work. But the setters are the single place this file controls for all three values, and a failing setter points at the exact assignment in the caller. The getters stay as they are. Rows loaded from the database probably go through SetColumnValue directly rather than through these setters, so existing rows with bad values can still be read and deleted. That needs confirming against the base class, but the file gives no sign otherwise.

A blank value counts as empty. I test it with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework version. For Documento, both null and a zero-length array are refused, because either one ends up as a useless download. ArgumentException needs System, so I add the using. The summaries on SubParteInventario and Documento now state the rule, so that they stay true.

Take a caller that saves a document with parte = "", nome = "a.pdf" and documento holding 10 bytes. Today the row is saved, and a later listing for a real part never returns it. Under the new setters, the assignment doc.SubParteInventario = "" throws ArgumentException naming SubParteInventario, and nothing is saved. With parte = "Motor" and documento = new byte[0], today an empty file is stored. Now the Documento assignment throws. With parte = "Motor", nome = "a.pdf" and 10 bytes, behaviour is unchanged.

Tests should pin null, "" and whitespace-only strings for both string setters, null and empty arrays for Documento, and the fact that valid values are stored and read back unchanged. The paramName is "value", as is usual in setters. The messages start with the column name, so a test can match on that.

@@ -5,6 +5,7 @@
  * the owning record's key, and SubParteInventario names the part of that record as free text. Both
  * values are needed to pick out the documents of one part.
  */
+using System;
 using SubSonic;
 
 namespace InvDAL.DAL
@@ -49,14 +50,42 @@
         public int Fk_Inventario { get { return GetColumnValue<int>(Columns.Fk_Inventario); } set { SetColumnValue(Columns.Fk_Inventario, value); } }
         /// <summary>
         /// A string rather than a key, so nothing in this class ties it to a fixed list of parts.
+        /// It may not be null or blank: documents are found by Fk_Inventario and this name together.
         /// </summary>
-        public string SubParteInventario { get { return GetColumnValue<string>(Columns.SubParteInventario); } set { SetColumnValue(Columns.SubParteInventario, value); } }
-        public string NomeDocumento { get { return GetColumnValue<string>(Columns.NomeDocumento); } set { SetColumnValue(Columns.NomeDocumento, value); } }
+        public string SubParteInventario
+        {
+            get { return GetColumnValue<string>(Columns.SubParteInventario); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("SubParteInventario must name the part of the record; a document without a part cannot be listed.", "value");
+                SetColumnValue(Columns.SubParteInventario, value);
+            }
+        }
+        public string NomeDocumento
+        {
+            get { return GetColumnValue<string>(Columns.NomeDocumento); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("NomeDocumento must not be empty; it is the file name given on download.", "value");
+                SetColumnValue(Columns.NomeDocumento, value);
+            }
+        }
         /// <summary>
         /// Returns the bytes as stored. NomeDocumento is a separate column, so a file's name and
-        /// its content are set through two properties.
+        /// its content are set through two properties. Null or empty content is refused.
         /// </summary>
-        public byte[] Documento { get { return GetColumnValue<byte[]>(Columns.Documento); } set { SetColumnValue(Columns.Documento, value); } }
+        public byte[] Documento
+        {
+            get { return GetColumnValue<byte[]>(Columns.Documento); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Documento must hold the file content; null or empty content is not stored.", "value");
+                SetColumnValue(Columns.Documento, value);
+            }
+        }
     }
 
     /// <summary>
